Once a card in the collection menu has opened a research's 3D view and description, the only way this menu offers to read another is to tap another card, which makes browsing a long collection tedious. Let the player move from the open research straight to the following or preceding one, in the order the cards stand on screen, going round at either end. The menu should offer this as ShowNextResearch and ShowPreviousResearch, callable from a button's click event; placing the buttons is scene work. With no research open, both should do nothing. Tapping cards must work as before.

Today the menu has exactly one way into the detail panels: each card gets ShowResearch as its click callback, and ShowResearch switches on the 3D view and the info panel and fills both from the id it receives. The id is then forgotten. Nothing in the menu records which research is open, so there is nothing from which a following or preceding research could be worked out.

The first thing I need, then, is a small piece of state: the id of the open research, set at the end of ShowResearch and cleared in HideResearch. Those two methods already switch the panels on and off for this menu, so keeping the id there covers card taps, startup and hiding the menu without touching each of those paths. Setting it last also means an id is only recorded once both panels have been filled.

The second need is an order to step through, and this is where the obvious answer is wrong. The menu already holds _widgets, a flat list of cards, but it is filled in the order of the static data. On screen the cards sit inside group widgets, and a group is created at the first research of its shop. As soon as the static data returns to an earlier shop, the two orders part.

Take four researches: a1 of shop A, g1 of no shop, a2 of shop A and b1 of shop B. The card list is a1, g1, a2, b1. The groups are A, GENERAL, B, so the player reads a1, a2, g1, b1. Stepping through the card list would jump from a1 to g1 in another group and then back to a2. With the order I want, the step after a1 is a2, then g1, then b1.

I build that order while the cards are made, because the group id is already known there. Each new group gets its own list of ids, every research appends its id to the list of its group, and after the loop the lists are joined. I keep the lists in a second, plain list as well as in the lookup by group id. Walking the dictionary alone would usually give the same sequence, but a Dictionary makes no promise about enumeration order, and here the order is the whole point.

One alternative is to read the order back from the transform hierarchy when a step is requested. That would tie navigation to whatever else lives under the containers, including inactive templates, and would need the ids recovered from object names. Another is to sort the static data by shop before building the cards, but that could change what the player sees today. A separate list of strings leaves the cards, the groups and their positions alone.

The stepping itself is one private method taking plus or minus one, with two public methods in front of it. I make those public and free of parameters so that a button's click event in the scene can call them directly. Serialized button fields on the menu would be the other route, but they would be empty in every existing scene until someone assigned them, and the menu would have to tolerate that. With public methods an existing scene keeps working untouched, and the feature appears once the buttons are placed.

At the ends I go round instead of stopping. Stopping would leave a button that sometimes does nothing, and the menu would then have to tell the button when to look disabled. The arithmetic needs care for the backward step, since the remainder of a negative number is negative in C#. I add the count first: from a1 at index 0, going back gives (0 - 1 + 4) % 4, which is 3, so b1 opens. From b1 at index 3, going forward gives (3 + 1 + 4) % 4, which is 0, so a1 opens.

There are two cases in which a step must do nothing. The first is that no research is open. A null id covers that for this menu's own paths, but the info panel probably could also be switched off by something other than this menu, a close button of its own for instance, and the recorded id would then be stale. So I check that the info panel is active too, and a step never brings back details that have been closed. The second is a collection with fewer than two researches, where going round would only close and reopen the same one.

To change research I call HideResearch and then ShowResearch. HideResearch disposes the 3D view before switching it off, and this is the state in which ShowResearch finds the view when the menu has been hidden and opened again, so a step relies on a sequence the panels already go through. The cost is that both panels go off and on within the same call, so any effect they play on being enabled would play on each step. I accept that over handing the view a new research without disposing it. Tapping a card still calls ShowResearch alone, as it does now.

One point still has to be checked outside this class. Every card receives the callback alike, but the card widget may hold the click back for a research the player does not own yet. If so, stepping would reach details that a tap does not, and that would be a design question. As for other users, the game host fetches this menu by its type, including inactive objects, and UISystem holds it in a serialized field; neither is affected by two additional public methods.

A test should use data where a shop comes back after another, such as the four researches above, and pin the full round forwards and backwards, including both ends. It should also show that a step does nothing before any card is tapped, after the menu has been hidden, and when the info panel has been switched off directly. A collection with a single research should keep its details open and unchanged, and a step after tapping a second card should start from that second card.

@@ -3,7 +3,9 @@
  * group widget keyed by its shop id, and each card gets ShowResearch as its click callback.
  * Refresh later redraws the existing groups and cards without rebuilding them. Both startup and
  * hiding the menu pass through HideResearch, so the detail panels are closed whenever the menu
- * opens again.
+ * opens again. While a research is open, ShowNextResearch and ShowPreviousResearch move the detail
+ * panels through the collection in the order the cards stand on screen, which is group by group
+ * and so not always the order of the static list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +41,17 @@
         private readonly List<EpicResearchWidget> _widgets = new List<EpicResearchWidget>();
 
         /// <summary>
+        /// Research ids group by group, as the cards stand on screen. _widgets follows the static
+        /// data instead, which may come back to a shop after other shops.
+        /// </summary>
+        private readonly List<string> _displayOrder = new List<string>();
+
+        /// <summary>
+        /// The research last put into the detail panels, or null once this menu has closed them.
+        /// </summary>
+        private string _openResearchId;
+
+        /// <summary>
         /// Cards are named by research id and groups by shop id, in the static data's order.
         /// </summary>
         protected override void InitializeInternal()
@@ -47,6 +60,10 @@
             // after it is made.
             _groupTemplate.gameObject.SetActive(false);
             _widgetTemplate.gameObject.SetActive(false);
+            // The same id lists twice: by group id to fill them, and in the order the groups are
+            // made to join them, as a dictionary does not promise any order.
+            var idsByGroup = new Dictionary<string, List<string>>();
+            var orderedGroups = new List<List<string>>();
             foreach (var research in _staticModel.Researches)
             {
                 bool hasShop = research.shop != "none";
@@ -62,6 +79,10 @@
                     // 2 in that example.
                     group.SetResearchGroup(groupId, hasShop, _groups.Count);
                     _groups.Add(groupId, group);
+
+                    var groupIds = new List<string>();
+                    idsByGroup.Add(groupId, groupIds);
+                    orderedGroups.Add(groupIds);
                 }
 
                 // Instantiated through the container so the clone's injected fields are filled.
@@ -71,6 +92,12 @@
                 widget.SetResearch(research.id);
                 widget.SetClickCallback(ShowResearch);
                 _widgets.Add(widget);
+                idsByGroup[groupId].Add(research.id);
+            }
+            // Researches a1, g1, a2, b1 of shops A, none, A, B are stepped through as a1, a2, g1, b1.
+            foreach (var groupIds in orderedGroups)
+            {
+                _displayOrder.AddRange(groupIds);
             }
             // The menu starts with the detail panels closed.
             HideResearch();
@@ -99,6 +126,46 @@
             return base.HideAnimatedInternal(duration);
         }
 
+        /// <summary>
+        /// Moves the open detail panels to the research after the current one on screen; the last
+        /// is followed by the first. Does nothing while no research is open. Can be called from a
+        /// button's click event.
+        /// </summary>
+        public void ShowNextResearch()
+        {
+            StepResearch(1);
+        }
+
+        /// <summary>
+        /// Moves the open detail panels to the research before the current one on screen; the first
+        /// is preceded by the last. Does nothing while no research is open. Can be called from a
+        /// button's click event.
+        /// </summary>
+        public void ShowPreviousResearch()
+        {
+            StepResearch(-1);
+        }
+
+        private void StepResearch(int step)
+        {
+            // The info panel is checked too: if it was switched off from outside this menu, the id
+            // is still set, and a step must not bring closed details back.
+            if (_openResearchId == null || !_researchInfo.gameObject.activeSelf)
+            {
+                return;
+            }
+            int count = _displayOrder.Count;
+            if (count < 2)
+            {
+                return;
+            }
+            // The count is added first because the remainder of a negative number is negative.
+            int index = (_displayOrder.IndexOf(_openResearchId) + step + count) % count;
+            // Closing first disposes the 3D view before it is given another research.
+            HideResearch();
+            ShowResearch(_displayOrder[index]);
+        }
+
         private void ShowResearch(string id)
         {
             _researchView.gameObject.SetActive(true);
@@ -106,6 +173,7 @@
             _researchView.RefreshVisuals();
             _researchInfo.gameObject.SetActive(true);
             _researchInfo.RefreshData(_staticModel.GetResearch(id));
+            _openResearchId = id;
         }
 
         private void HideResearch()
@@ -113,6 +181,7 @@
             _researchView.Dispose();
             _researchView.gameObject.SetActive(false);
             _researchInfo.gameObject.SetActive(false);
+            _openResearchId = null;
         }
     }
 }
